The RLS tests exercise the allowed-keys option only through its failure path: adding an upper-case key is rejected. Nothing shows that a valid extra key actually works. Such a key should be accepted, reach the session next to `app.tenant_id`, and follow the configured strategy after commit. Adding it must not stop `app.tenant_id` from filtering rows. Without the option, a context carrying a disallowed key should still be refused even when an allowed key comes with it. Users add their own session keys through this option, so the positive path needs to be pinned down.

The test class covers several paths. It registers the provider by type and by factory. It runs a theory over the two values of `EstrategiaContextoRls`, checks rejected contexts, and checks rejected registrations. The allowed-keys list, `ClavesPermitidas`, appears only once. In `RegistroInvalido`, `o.ClavesPermitidas.Add("App.Tenant")` is expected to throw `PgRlsConfiguracionException` when `AddMicroOrmRls` applies the options. Separately, `ContextoNuloAjenoOVacio` shows that under default options a context keyed `app.otra` is refused. Together these say that keys are checked. They never show that a key a user legitimately adds is then honoured.

That is the gap. A library that validated the list and then ignored it would pass every test here. So would a library that replaced the default list instead of extending it, losing `app.tenant_id`, if it did so quietly. So would one that set only the first key of a multi-key context. `PgRlsContext` is built to hold several pairs, as the equality test shows with `("app.a", "1"), ("app.b", "2")`. Yet no test sends more than one key through a real session.

The existing helper is not enough for this. `IdsVisiblesAsync` hard-codes `select id from datos order by id` and returns `int[]`. To check a setting's value I need the same scope setup with a different query. Its body already does the careful part: it sets `Contexto` on the scope's `ProveedorPrueba` before resolving `IPgRlsSession`, begins the transaction, and runs the query with `transaction: sesion.Transaction`. I do not want to copy that into a second helper. I will pull it into a generic `ConsultarAsync<T>` that takes the SQL and returns `T[]`. `IdsVisiblesAsync` then becomes a one-line call to it with the same query.

`IdsVisiblesAsync` stops being an `async` method and returns the task directly. That is still safe for the `Assert.ThrowsAsync` checks. All the work, including the session resolution that throws `PgRlsContextoNoResueltoException` or `PgRlsConfiguracionException`, happens inside the `async` `ConsultarAsync`. So those exceptions still arrive as a faulted task and never as a synchronous throw. The header comment calls `IdsVisiblesAsync` the shared path and says it reads the ids of datos. After the refactor that is no longer accurate, so I will rewrite it around `ConsultarAsync` and mention the new coverage of extra keys.

The new test is a theory over both strategies, like the existing strategy theory. It adds `app.otra` to `ClavesPermitidas` and builds the context `PgRlsContext.Con(("app.tenant_id", "1"), ("app.otra", "x"))`. Inside the transaction it reads `current_setting('app.tenant_id', true) || '/' || current_setting('app.otra', true)` as a single row. Today that context, with default options, should throw `PgRlsConfiguracionException`, since `app.otra` is not allowed. With the option it should return exactly one string, `"1/x"`. I use one concatenated column rather than two rows joined with `union all`. That way the expected array does not depend on row order, which SQL does not promise without an `order by`.

The second thing this test pins is that adding a key extends the allowed list rather than replacing it. I check it through rows, not settings. Under the same container, the two-key context with tenant `"1"` must still see ids `{1, 2}`. A context `("app.tenant_id", "2"), ("app.otra", "y")` must see `{3}`. These are the same expectations `ConTipoDeProveedor_CadaInquilinoVeSoloSusFilas` uses. So any difference would come from the extra key and not from the data.

The third thing is the strategy. The existing theory expects `app.tenant_id` to read `"1"` after commit under `Conexion` and `""` under `Transaccion`. An added key should behave the same, or a user could end up with a custom setting that leaks past the transaction while the tenant does not. I repeat that shape: open a scope by hand, begin, commit, then query the bare connection for `app.otra`. The theory's second parameter carries `"x"` for `Conexion` and `""` for `Transaccion`. The empty string under `Transaccion` follows the same reasoning as the existing case. After a local `set_config`, the placeholder still exists when the transaction ends but reads as empty, so `current_setting(..., true)` returns `""` and not null. Probably this holds for any custom key, since nothing in the existing expectation depends on the key's name.

On the negative side I want to sharpen `ContextoNuloAjenoOVacio`. It refuses `PgRlsContext.Con("app.otra", "1")` on its own. It does not show that an allowed key alongside does not smuggle a disallowed one through, for example if validation stopped at the first key it recognised. I add an assertion that `Con(("app.tenant_id", "1"), ("app.otra", "1"))` also throws `PgRlsConfiguracionException` under default options. This is the exact counterpart of the new theory. The same pair of keys is refused without the option and accepted with it, which isolates the option as the cause. The comment above those assertions gets one clause for the mixed case.

In `RegistroInvalido`, next to the upper-case rejection, I add the contrast: the same call with a lower-case key, `"app.otra"`, raises nothing. xUnit has no `DoesNotThrow`, so I use `Assert.Null(Record.Exception(...))`, which comes from the same framework the file already uses. This keeps the registration-time rule in one place. The upper-case rejection is about the form of the key, not about adding keys at all. Without the contrast, a reader could take the existing assertion to mean that any addition is refused.

Some things I deliberately leave out. I do not assert what a context holding only `app.otra`, without `app.tenant_id`, sees in `datos`. That depends on whether the library requires the tenant key or treats its absence like `SinInquilino`, and I would have to check that before pinning it. I also do not check whether `app.otra` survives into a later scope under `Conexion`. That rests on how the pool resets connections, which is a separate concern from the option.

No existing check changes. The strategy theory, the tenant expectations and the equality test all stay as they are. `ProveedorPrueba` is resolved from the scope in the new test the same way the first test resolves it after `AddMicroOrmRls<ProveedorPrueba>()`, so it is probably registered as scoped there as well.

@@ -1,11 +1,11 @@
 /*
  * Tests the row-level-security session wiring against a fresh database, checking which rows or
  * settings a scoped IPgRlsSession can see. Each test gets its database from BaseDePruebas and
- * registers the RLS services with AddMicroOrmRls in its own container. IdsVisiblesAsync is the
+ * registers the RLS services with AddMicroOrmRls in its own container. ConsultarAsync is the
  * shared path: it puts a context on the scope's ProveedorPrueba, resolves the session, begins a
- * transaction and reads the ids of datos. The tests cover registering the provider by type or by
- * factory, the two context strategies, rejected contexts and registrations, and PgRlsContext's
- * value equality.
+ * transaction and runs a query there; IdsVisiblesAsync uses it to read the ids of datos. The tests
+ * cover registering the provider by type or by factory, the two context strategies, extra keys
+ * added to the allowed ones, rejected contexts and registrations, and PgRlsContext's value equality.
  */
 using Dapper;
 using MelraRio.Interfaces;
@@ -20,10 +20,10 @@
 public class RlsTests
 {
     /// <summary>
-    /// Returns the ids of datos that a new scope can read under the given context; a null context
-    /// is passed on unchanged so a test can check how an unresolved context fails.
+    /// Runs <paramref name="sql"/> in a new scope under the given context and returns its rows; a
+    /// null context is passed on unchanged so a test can check how an unresolved context fails.
     /// </summary>
-    private static async Task<int[]> IdsVisiblesAsync(IServiceProvider sp, PgRlsContext? contexto)
+    private static async Task<T[]> ConsultarAsync<T>(IServiceProvider sp, PgRlsContext? contexto, string sql)
     {
         using var scope = sp.CreateScope();
         // The context must be set on the scope's provider before the session is resolved and the
@@ -31,10 +31,16 @@
         scope.ServiceProvider.GetRequiredService<ProveedorPrueba>().Contexto = contexto;
         var sesion = scope.ServiceProvider.GetRequiredService<IPgRlsSession>();
         await sesion.BeginTransactionAsync();
-        // The query runs inside the session's transaction, and ordering by id lets tests compare
-        // against fixed arrays.
-        return (await sesion.Connection!.QueryAsync<int>("select id from datos order by id", transaction: sesion.Transaction)).ToArray();
+        // The query runs inside the session's transaction, so it sees the context's settings.
+        return (await sesion.Connection!.QueryAsync<T>(sql, transaction: sesion.Transaction)).ToArray();
     }
+
+    /// <summary>
+    /// Returns the ids of datos that a new scope can read under the given context; ordering by id
+    /// lets tests compare against fixed arrays.
+    /// </summary>
+    private static Task<int[]> IdsVisiblesAsync(IServiceProvider sp, PgRlsContext? contexto) =>
+        ConsultarAsync<int>(sp, contexto, "select id from datos order by id");
 
     [Fact]
     public async Task ConTipoDeProveedor_CadaInquilinoVeSoloSusFilas()
@@ -93,6 +99,39 @@
         Assert.Equal(esperado, await sesion.Connection!.ExecuteScalarAsync<string>("select current_setting('app.tenant_id', true)"));
     }
 
+    /// <summary>
+    /// A key added to ClavesPermitidas travels with app.tenant_id under either strategy and, after
+    /// commit, outlives the transaction exactly as app.tenant_id does.
+    /// </summary>
+    [Theory]
+    [InlineData(EstrategiaContextoRls.Conexion, "x")]
+    [InlineData(EstrategiaContextoRls.Transaccion, "")]
+    public async Task ClavePermitidaAdicional_LlegaALaSesion(EstrategiaContextoRls estrategia, string esperadoTrasCommit)
+    {
+        await using var db = await BaseDePruebas.CrearAsync();
+        await using var sp = BaseDePruebas.Contenedor(db.App, s => s.AddMicroOrmRls<ProveedorPrueba>(o =>
+        {
+            o.Estrategia = estrategia;
+            o.ClavesPermitidas.Add("app.otra");
+        }));
+        var contexto = PgRlsContext.Con(("app.tenant_id", "1"), ("app.otra", "x"));
+
+        // Inside the transaction both settings carry the context's values.
+        Assert.Equal(new[] { "1/x" }, await ConsultarAsync<string>(sp, contexto, "select current_setting('app.tenant_id', true) || '/' || current_setting('app.otra', true)"));
+
+        // Adding a key leaves app.tenant_id allowed, so rows are still filtered by tenant.
+        Assert.Equal(new[] { 1, 2 }, await IdsVisiblesAsync(sp, contexto));
+        Assert.Equal(new[] { 3 }, await IdsVisiblesAsync(sp, PgRlsContext.Con(("app.tenant_id", "2"), ("app.otra", "y"))));
+
+        using var scope = sp.CreateScope();
+        scope.ServiceProvider.GetRequiredService<ProveedorPrueba>().Contexto = contexto;
+        var sesion = scope.ServiceProvider.GetRequiredService<IPgRlsSession>();
+        await sesion.BeginTransactionAsync();
+        await sesion.Transaction!.CommitAsync();
+
+        Assert.Equal(esperadoTrasCommit, await sesion.Connection!.ExecuteScalarAsync<string>("select current_setting('app.otra', true)"));
+    }
+
     [Fact]
     public async Task ContextoNuloAjenoOVacio()
     {
@@ -100,10 +139,11 @@
         await using var sp = BaseDePruebas.Contenedor(db.App, s => s.AddMicroOrmRls<ProveedorPrueba>());
 
         // A null context throws PgRlsContextoNoResueltoException, and a key outside the allowed
-        // ones (app.otra) throws PgRlsConfiguracionException. SinInquilino is accepted but sees no
-        // rows.
+        // ones (app.otra) throws PgRlsConfiguracionException, also when it comes next to an allowed
+        // key. SinInquilino is accepted but sees no rows.
         await Assert.ThrowsAsync<PgRlsContextoNoResueltoException>(() => IdsVisiblesAsync(sp, null));
         await Assert.ThrowsAsync<PgRlsConfiguracionException>(() => IdsVisiblesAsync(sp, PgRlsContext.Con("app.otra", "1")));
+        await Assert.ThrowsAsync<PgRlsConfiguracionException>(() => IdsVisiblesAsync(sp, PgRlsContext.Con(("app.tenant_id", "1"), ("app.otra", "1"))));
         Assert.Empty(await IdsVisiblesAsync(sp, PgRlsContext.SinInquilino));
     }
 
@@ -125,6 +165,8 @@
 
         // An allowed key with upper-case letters is rejected when the options are applied.
         Assert.Throws<PgRlsConfiguracionException>(() => new ServiceCollection().AddMicroOrmRls<ProveedorPrueba>(o => o.ClavesPermitidas.Add("App.Tenant")));
+        // A lower-case key is a valid addition and raises nothing.
+        Assert.Null(Record.Exception(() => new ServiceCollection().AddMicroOrmRls<ProveedorPrueba>(o => o.ClavesPermitidas.Add("app.otra"))));
     }
 
     [Fact]
